When a settings import fails, the summary only lists the names of the devices that failed, under the connection-failure heading. It never says why. The dialog already gets the HTTP status and any exception for every request, but throws them away. So a rejected upload (say a 404 or a 500) looks exactly the same as a device that could not be reached.

Each failed device in the summary should carry a short reason: the HTTP status code when there is one, otherwise the error message. That way the user can tell a bad file or path from a network problem without opening the logs.

Each request's completion is reported through CompleteDelegate with three arguments: an Exception, an HttpStatusCode and the TargetInfo row. Today only one bit of that survives. The row's IsConfigImportSuccessful is set true for HttpStatusCode.OK and false for anything else. The exception argument is never looked at, and the specific status is reduced to that boolean. When the counter returns to zero, DisplayErrorMessage walks the checked rows. Every supported row whose IsConfigImportSuccessful is false goes into disconnectTargetName under the connection-failure heading, with just two spaces and its Name or IpAddress followed by "\r\n".

So the heading claims a connection failure even when the device answered. A 400 because the settings file does not suit the device, a 401 from bad credentials and a timeout all produce the same line. The information needed to tell them apart is already in hand at completion time. It is simply not kept.

I want to keep a reason per failed row and print it after the device name in the summary. TargetInfo is defined elsewhere and is shared with the main window and the export dialog. I would rather not add import-specific fields to it just for one dialog's message. A dictionary owned by this window, keyed by the TargetInfo instance, keeps the change local. The dialog's rows are the very objects it was handed, so reference keys are stable for the dialog's lifetime. That needs System.Collections.Generic, which the file does not import yet.

The reason text comes from a small static helper. I prefer a real HTTP status when there is one, formatted as the numeric code plus the enum name, so a 404 reads "HTTP 404 NotFound". The number is what people search for, and the name makes it readable. When the status is zero, which is probably what the accessor passes when the request never got a response, I fall back to the exception. I walk to the innermost exception, because transport errors usually wrap the socket or TLS cause a level or two down. I flatten its line breaks so that one device stays on one line of the message box, and cut it at 120 characters so a long message does not make the box unwieldy. If neither source gives anything, the helper returns an empty string, and the summary then prints the name alone, exactly as today.

I considered going the other way, preferring the exception whenever it is non-null. For an HTTP error response the accessor probably supplies both a WebException and the status. The exception message there is a verbose rewording of the same status, so leading with the code is shorter and more precise. I also considered splitting failures into separate headings by category. That would change the layout of a message users already know, and it would need a category scheme. A suffix on the existing lines answers the question with the least disturbance.

Stale entries need care. The same window can run several imports: the user clicks OK again after a failure, and rows that are still importing are skipped. If a row failed with a 500 on the first click and now fails with a timeout, it must not show the old reason. So I drop a row's entry just before its request is started in Button_OK_Click. I do it before putItem.Run(), not after, in case completion could ever arrive quickly. CompleteDelegate then either writes a fresh reason on failure or removes the entry on success. A row that succeeds never has a leftover reason.

Rows that keep IsConfigImportSuccessful false from an earlier click, without being re-sent, still appear in the failed list. This happens, for example, to a row skipped this time because it was still importing. Such a row keeps whatever reason its own last completion recorded, which is the right one. A row that is false only by default and was never attempted has no entry, and it prints without a suffix as before.

Unsupported rows are untouched. Their list, their count and the "failed = total − successes" arithmetic do not change. The success message box, the title text and the order of the sections stay the same. The only visible change is the text after a name in the connection-failure list, and only when a reason is known.

Take an example with two checked devices, "A" and "B". "A" answers 200. "B" answers 500. Today the failure box lists "  B" under the connection-failure heading, with Count = 1. With the change, CompleteDelegate stores "HTTP 500 InternalServerError" for "B", and the line becomes "  B : HTTP 500 InternalServerError". Now take "B" as unreachable instead, with status zero and a WebException whose inner SocketException says the connection attempt failed. The line becomes "  B : " followed by that inner message, with its line breaks turned into spaces. If the status is zero and there is no exception, the line is "  B" as today.

A second click follows. "B" is fixed and returns 200, while "A" is unchecked. Starting the request removes "B"'s old entry, and the success path removes it again. "B" counts as a success and nothing stale is printed.

The header comment says CompleteDelegate only records the HTTP status, and that will be false. I update it to say a reason is kept for failed rows and shown in the summary. The doc comment on CompleteDelegate gets the same correction. The constructor signatures, Timeout and the public surface stay as they are, so the main window's construction and its Timeout assignment work unchanged.

A test should pin down the helper on its own: a non-zero status gives the "HTTP code Name" form, and status zero with nested exceptions gives the innermost message. Messages with line breaks come out on one line, those over 120 characters are cut with an ellipsis, and zero with null gives the empty string. At the dialog level, a test should check that the failed list ends with " : reason" only when a reason exists. It should also show that a row that fails and then succeeds carries no reason.

@@ -2,10 +2,13 @@
  * Lets the user pick device rows and one settings text file, then sends that file's contents to
  * each selected device in an HTTP PUT. Row filtering, select-all upkeep and the request counter
  * work as in the export dialog. The chosen file is read once into putData, and that byte array is
- * shared by every request started in the same click. CompleteDelegate only records the HTTP
- * status; when the last request finishes, it stops the progress display and shows the summary.
+ * shared by every request started in the same click. CompleteDelegate records the HTTP status
+ * and, for a failed row, a short reason (status code or error message); when the last request
+ * finishes, it stops the progress display and shows the summary, listing each failed device with
+ * its reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -53,6 +56,11 @@
         /// Counts import requests that have been started and not yet completed.
         /// </summary>
         private uint counter = 0;
+        /// <summary>
+        /// Reason text for rows whose last import failed, shown next to the device in the summary.
+        /// A row's entry is dropped when a new request starts for it or when it succeeds.
+        /// </summary>
+        private Dictionary<TargetInfo, string> failureReasons = new Dictionary<TargetInfo, string>();
         public ConfigImportWindow(
             ObservableCollection<TargetInfo> targetInfoList,
             BelroLio.HttpAccessor.ApiConnectInfo connectInfo)
@@ -217,6 +225,8 @@
                                 TargetInfo = targetInfo,
                                 PutData = putData,
                             };
+                            // A reason left by an earlier click no longer applies to this attempt.
+                            failureReasons.Remove(targetInfo);
                             putItem.Run();
                             // The flag and counter are undone in CompleteDelegate.
                             targetInfo.IsConfigImporting = true;
@@ -280,8 +290,8 @@
         }
 
         /// <summary>
-        /// Only status 200 marks the row successful. The last completion, when the counter returns
-        /// to zero, shows the summary.
+        /// Only status 200 marks the row successful; any other outcome keeps a short reason for the
+        /// summary. The last completion, when the counter returns to zero, shows the summary.
         /// </summary>
         private void CompleteDelegate(Exception e, HttpStatusCode statusCode, TargetInfo targetInfo)
         {
@@ -290,10 +300,12 @@
             if (statusCode == HttpStatusCode.OK)
             {
                 targetInfo.IsConfigImportSuccessful = true;
+                failureReasons.Remove(targetInfo);
             }
             else
             {
                 targetInfo.IsConfigImportSuccessful = false;
+                failureReasons[targetInfo] = BuildFailureReason(e, statusCode);
             }
             --counter;
             if (counter > 0)
@@ -302,6 +314,36 @@
             }
             StatusBarUpdateCompleted();
             DisplayErrorMessage();
+        }
+
+        /// <summary>
+        /// Turns the outcome of a failed request into one line of text. A real HTTP status is
+        /// preferred, for example "HTTP 404 NotFound"; without one, the innermost exception message
+        /// is used. An empty string means nothing useful is known.
+        /// </summary>
+        private static string BuildFailureReason(Exception e, HttpStatusCode statusCode)
+        {
+            if ((int)statusCode != 0)
+            {
+                return string.Format("HTTP {0} {1}", (int)statusCode, statusCode);
+            }
+            if (e == null)
+            {
+                return string.Empty;
+            }
+            // The innermost exception usually names the actual network or TLS problem.
+            Exception inner = e;
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            string message = (inner.Message ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
+            // Keep one summary line readable even for long socket messages.
+            if (message.Length > 120)
+            {
+                message = message.Substring(0, 120) + "...";
+            }
+            return message;
         }
 
         /// <summary>
@@ -348,6 +390,12 @@
                     {
                         disconnectTargetName += "  ";
                         disconnectTargetName += ( targetInfo.Name == string.Empty ) ? targetInfo.IpAddress : targetInfo.Name;
+                        // The reason from the row's last completion follows the name when one is known.
+                        string reason;
+                        if (failureReasons.TryGetValue(targetInfo, out reason) && (reason.Length > 0))
+                        {
+                            disconnectTargetName += " : " + reason;
+                        }
                         disconnectTargetName += "\r\n";
                         disconnectCount++;
                         continue;
